When a meeting's conferencing block in the appointment body is refreshed, details that no longer apply stay behind. If the local dial-in number or additional calling info disappears, the old rows remain, along with the stored dial strings and the dial string in the location. A pasted copy of an invitation can also receive the new join links instead of the live block. Removing a conference leaves its dial string in the location, and one unreadable table blocks removal of the block. Attendees must only see current details, and locations typed by users must survive this cleanup.

The conferencing block in the body is written once and then refreshed in place. That only works if a refresh leaves the block as it would look if it were built from the current data, and today it does not. SetDialInfoTable fills the nested dial-in table row by row, and its own summary says that rows 1 and 5 to 9 are written only when their data is present, while only row 4 is explicitly blanked. On a new table this is harmless, because a row that is not written is empty anyway. On a reused table, a row that is not written keeps whatever the previous refresh put there.

A concrete case shows the effect. Suppose the first refresh runs with LocalDialIn set to "1-555-0100" and participant code 4821. Row 1 shows the number, and row 8 shows "1-555-0100x4821#". Then LocalDialIn becomes empty and the block is refreshed. Under the present lines bNonEmptyLocalDialIn is false, both blocks that depend on it are skipped, and rows 1 and 5 to 8 still advertise the old number. Under the new lines those five rows are blank.

The same refresh leaves more than text behind. The strings in insp.voipNumber, insp.iosDevicesNumber and insp.otherDevicesNumber are assigned only when there is a local number, so they also keep their old values. The summary notes that they are later copied into the MeetingItem sent to the server, so the stale values travel further than the body. I therefore set all three to null in the branch without a number. Null is also what a string property without a value would normally hold, but the setters on InspectorWrapper still have to be checked to confirm that they accept it.

The appointment location needs more care, because the iOS dial string is also shown there and users can type in that field. Clearing it unconditionally would destroy a room name. The safe test is equality: if the location is exactly the stored insp.iosDevicesNumber, the add-in wrote it and it can go. With "1-555-0100,4821#" in both places the location becomes empty. With "Room 4" in the location, the comparison fails and the text stays.

That test depends on order. The location has to be compared before insp.iosDevicesNumber is set to null, otherwise there is nothing left to compare with. In the branch without a number I clean the location first, then reset the three strings, and only then blank the rows. An exception while blanking rows 5 to 8 therefore cannot leave stale strings or a stale location behind.

The two paths that strip a conference have the same gap. In UpdateMeeting, the branch for a meeting the server no longer knows clears the metadata, the subject code and the body table, but it does not touch the location. RemoveMeeting clears the metadata and the subject code and has the same omission. In both methods the dial string stays visible for a conference that is gone. Both need the same location check before insp.SetMeetingData(null), since that call probably discards the stored dial string. In RemoveMeeting I do not tie this to bRemoveText, because the subject cleanup beside it is not tied to that parameter either.

There is a second way for a refresh to go wrong. AddMeeting picks the first table whose first cell contains the ClickHereToJoin text, but it then looks for the existing links in document.Hyperlinks, and the comment there says that the last match in the document wins. If someone pastes an older invitation below the live block, the table and the links come from different copies. The live block keeps its old join address, while the links in the pasted copy are retargeted to the current participant URL.

Searching table.Range.Hyperlinks instead ties the links to the table that was chosen. In the pasted-invitation example both links now come from the first block, and the copy underneath is left alone. The text and screen tip comparison does not need to change, since it still tells the header link from the URL link. If a user has deleted one of the links from the live block, a matching link elsewhere no longer stands in for it, so the variable stays null.

The table search itself exists twice, with different tolerance for failure. AddMeeting checks each table inside its own try, so a table that throws is logged and skipped. RemoveMeetingText runs the same first-cell test without that protection, so an exception from an earlier table leaves the loop for the outer catch and the conferencing table is never deleted. I want one search for both callers, with the per-table try. That keeps the rule for recognising the block in one place, and it also means the delete happens after the enumeration has ended.

Deleting the old table and building a new one on every refresh would be the obvious alternative. It would remove all stale rows at once, but a new table goes at the end of the document, so a block that a user has moved above other text would jump on every refresh. It would also throw away formatting the user has applied. Updating in place is what the code already aims for, so I make the in-place update complete.

Blanking a row is a small step, but it now happens for rows that today are left untouched when they have no data. A user may have deleted empty trailing rows from the nested table by hand. Writing to a missing cell would raise an exception, and a refresh that works today would stop there. The blanking step therefore compares the row number with table.Rows.Count and does nothing for a row that no longer exists. This also applies to row 4, where a missing row is now skipped.

Row 9 gets the same treatment when additionalCallingInfo is empty. Its label cell has a left padding of 13, set when the text is written, and I leave that alone when blanking because it does not show on an empty cell. The next refresh that has calling info sets the same padding again.

The behaviour when data is present should not move at all. The labels, the bold formatting, the dial string formats and the assignment to the location all keep their present lines. The visible differences are limited to blanked rows, reset dial strings, a cleared location that the add-in itself wrote, links updated in the right table, and a removal that gets past a table it cannot read.

Tests should first refresh a block with a number and calling info and then refresh it without them. Rows 1 and 5 to 9 should be blank, the three strings null and the location empty. A second run with "Room 4" typed into the location should leave that text in place. Further cases should cover a pasted invitation below the live block, a nested table whose ninth row was deleted, and a removal where an earlier table throws when its first cell is read. Both removal paths should also be checked for the location, because they depend on reading the dial string before the metadata is cleared.

@@ -429,10 +429,14 @@
            });
 
            // The server no longer knows this meeting, so all local conferencing state is stripped:
-           // the metadata, the bracketed code in the subject, and the body table. The item is not
-           // saved in this branch.
+           // the dial string in the location, the metadata, the bracketed code in the subject, and
+           // the body table. The item is not saved in this branch.
            if (bMeetingNotFound)
            {
+               // must run before the metadata is cleared, because it compares the location with
+               // the stored dial string
+               ClearDialLocation(insp);
+
                // remove unused metadata                
                insp.SetMeetingData(null);
                insp.Item.Subject = ExtractSubject(insp.Item.Subject);
@@ -459,6 +463,10 @@
                 UCBServerAdapter.Instance.RemoveMeeting(ref mtg);
             });
 
+            // the location is compared with the stored dial string, so it has to be cleaned
+            // before the metadata is cleared
+            ClearDialLocation(insp);
+
             // remove metadata and subject conference code
             insp.SetMeetingData(null);
             // Unlike UpdateMeeting, no success flag gates this cleanup: it runs whenever Execute
@@ -471,6 +479,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first body table whose first cell contains the ClickHereToJoin text, or null
+        /// when the body has no conferencing table. Other tables are never changed.
+        /// </summary>
+        private static Word.Table FindConferencingTable(Word.Document document)
+        {
+            foreach (Word.Table item in document.Tables)
+            {
+                // Each table is checked inside its own try, so one unreadable table does not stop
+                // the search.
+                try
+                {
+                    if (item.Columns.Count > 0 && item.Rows.Count > 0
+                        && item.Cell(1, 1).Range.Text.Contains(UCBAddIn.Properties.LocalizableStrings.ClickHereToJoin))
+                    {
+                        return item;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    ShoreTrace.TraceLn(e.ToString());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the appointment location if it still holds the dial string that SetDialInfoTable
+        /// copied there from insp.iosDevicesNumber. For example, "1-555-0100,4821#" is cleared when
+        /// the same string is stored on insp, while a location typed by the user, such as "Room 4",
+        /// is kept. Call it before the stored dial string is reset.
+        /// </summary>
+        private static void ClearDialLocation(InspectorWrapper insp)
+        {
+            string dialString = insp.iosDevicesNumber;
+            if (!string.IsNullOrEmpty(dialString) && insp.Item.Location == dialString)
+            {
+                insp.Item.Location = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the label and the value of one row in the nested dial-in table, so a refresh does
+        /// not leave text from an earlier one.
+        /// </summary>
+        private static void ClearDialInfoRow(Word.Table table, int row)
+        {
+            // The user may have deleted empty rows by hand. A missing row has nothing to blank and
+            // must not abort the rest of the refresh.
+            if (row > table.Rows.Count)
+            {
+                return;
+            }
+
+            table.Cell(row, 1).Range.Text = "";
+            table.Cell(row, 2).Range.Text = "";
+        }
+
         public static void AddMeetingText(InspectorWrapper insp)
         {
             // Any failure while editing the body is logged and swallowed, so a created meeting is
@@ -505,26 +572,7 @@
 
             // find the conferencing meeting table if it exists;
             // other tables are left untouched
-            foreach (Word.Table item in document.Tables)
-            {
-                // Each table is checked inside its own try, so one unreadable table does not stop
-                // the search.
-                try
-                {
-                    if (item.Columns.Count > 0 && item.Rows.Count > 0)
-                    {
-                        if (item.Cell(1, 1).Range.Text.Contains(UCBAddIn.Properties.LocalizableStrings.ClickHereToJoin))
-                        {
-                            table = item;
-                            break;
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    ShoreTrace.TraceLn(e.ToString());
-                }
-            }
+            table = FindConferencingTable(document);
 
             // 3 + 2 gives five rows in one column. Setting Borders.Enable to 0 hides all borders.
             if (table == null)
@@ -540,13 +588,14 @@
             }
             else
             {
-                // determine if there are any existing hyperlinks
-                foreach (Word.Hyperlink item in document.Hyperlinks)
+                // determine if there are any existing hyperlinks in this table; the body can also
+                // hold a pasted copy of an invitation, whose links must not be picked up
+                foreach (Word.Hyperlink item in table.Range.Hyperlinks)
                 {
                     // The header link has both its text and screen tip equal to ClickHereToJoin.
                     // The row-3 link has that screen tip but shows the URL as its text. This
                     // matches how the two links are created below. If several links match, the
-                    // last one in the document wins.
+                    // last one in the table wins.
                     if (item.TextToDisplay == UCBAddIn.Properties.LocalizableStrings.ClickHereToJoin
                             && item.ScreenTip == UCBAddIn.Properties.LocalizableStrings.ClickHereToJoin)
                     {
@@ -664,10 +713,11 @@
 
         /// <summary>
         /// Fills fixed rows: 1 local dial-in, 2 extension, 3 participant code, 4 password, 5 mobile
-        /// heading, 6 VoIP, 7 iOS, 8 other devices, 9 additional info. Rows 1 and 5 to 9 are
-        /// written only when their data is present, and only row 4 is explicitly blanked. The dial
-        /// strings built here are stored back on insp, and CreateMeetingFromItem later copies them
-        /// into the MeetingItem sent to the server.
+        /// heading, 6 VoIP, 7 iOS, 8 other devices, 9 additional info. Rows 1 and 4 to 9 are
+        /// blanked when their data is absent, so a reused table shows only current details. The
+        /// dial strings built here are stored back on insp, or reset to null when there is no local
+        /// dial-in number, and CreateMeetingFromItem later copies them into the MeetingItem sent to
+        /// the server.
         /// </summary>
         private static void SetDialInfoTable(InspectorWrapper insp, Word.Table table)
         {
@@ -679,6 +729,10 @@
                 table.Cell(1, 1).Range.Text = Properties.LocalizableStrings.LocalDialIn;
                 table.Cell(1, 1).Range.Font.Bold = 1;
                 table.Cell(1, 2).Range.Text = insp.LocalDialIn;
+            }
+            else
+            {
+                ClearDialInfoRow(table, 1);
             }
 
             // 2. dial in extension
@@ -701,8 +755,7 @@
             }
             else
             {
-                table.Cell(4, 1).Range.Text = "";
-                table.Cell(4, 2).Range.Text = "";
+                ClearDialInfoRow(table, 4);
             }
 
             if (bNonEmptyLocalDialIn)
@@ -728,7 +781,21 @@
                 // With the same inputs this gives "1-555-0100x4821#".
                 insp.otherDevicesNumber = insp.LocalDialIn +"x"+ insp.ParticipantCode + "#";
                 table.Cell(8, 2).Range.Text = insp.otherDevicesNumber;
-
+            }
+            else
+            {
+                // Without a local number the dial strings of an earlier refresh are no longer
+                // valid. The location goes first, because it is compared with the stored string.
+                ClearDialLocation(insp);
+                insp.voipNumber = null;
+                insp.iosDevicesNumber = null;
+                insp.otherDevicesNumber = null;
+
+                // mobile heading, VoIP, iOS and other devices
+                for (int row = 5; row <= 8; row++)
+                {
+                    ClearDialInfoRow(table, row);
+                }
             }
 
             if (!string.IsNullOrEmpty(insp.additionalCallingInfo))
@@ -739,6 +806,10 @@
                 // Only the label cell gets the extra left padding.
                 table.Cell(9, 1).LeftPadding = 13;
             }
+            else
+            {
+                ClearDialInfoRow(table, 9);
+            }
         }
 
 
@@ -753,16 +824,12 @@
             {
                 Word.Document document = insp.GetInspectorWordEditor();
 
-                foreach (Word.Table item in document.Tables)
-                {
-                    if (item.Columns.Count > 0 && item.Rows.Count > 0
-                        && item.Cell(1, 1).Range.Text.Contains(UCBAddIn.Properties.LocalizableStrings.ClickHereToJoin))
-                    {
-                        item.Delete();
-                        // Stops right after the delete, so the loop does not keep enumerating a
-                        // table collection it has just changed.
-                        break;
-                    }
+                // The search has finished before the delete, so no table collection is enumerated
+                // while it changes.
+                Word.Table table = FindConferencingTable(document);
+                if (table != null)
+                {
+                    table.Delete();
                 }
             }
             catch (System.Exception e)
